MainViewModel exposes the Cist values only as text, with headings such as CistPokProPremCistTitle and CisternyTitle beside them. A view that wants to hide a heading with nothing under it must test each string itself, and allow for null on the two CistKodovaniCist values.

Let the view model say, for each of those values, whether there is anything to show, treating the two CistKodovaniCist values as one, and say the same for all of them together. Null and blank text count as nothing. Bindings must follow when a value changes. Existing properties keep their names, defaults and values.

The view model currently holds the Cist values as plain observable strings. CistPokProPremCist, CistTypCistVoz, CistZvlUstanOPremCistValue, CistZvlUstanProCistValue and the CistKodovaniCist1 and CistKodovaniCist2 pair each become a bindable text property, and each starts as empty text. Headings are separate strings: CistPokProPremCistTitle sits next to its value, the two CistZvlUstan values have their own titles, and CisternyTitle follows them. Nothing in these declarations connects a heading to whether its value has content, so a heading can hold text while the value beneath it is empty.

A view can work around that, but only awkwardly. It needs a converter or trigger on each string, and for a heading over several values it needs a multi-value condition. The pair makes this worse, because both strings are declared nullable and the comment on the first warns that readers must handle null once it has been assigned. So a check that only compares against empty text is wrong for those two. That decision belongs next to the fields, where the nullability is declared, and not repeated in every consumer.

I want read-only boolean properties computed from the strings: HasCistKodovaniCist, HasCistPokProPremCist, HasCistTypCistVoz, HasCistZvlUstanOPremCist and HasCistZvlUstanProCist, plus HasCisterny, which is true when any of those five is. Computing them is better than adding more observable boolean fields. Stored flags would have to be set by whatever code fills the strings, and one missed assignment would leave a flag contradicting its text. A computed property has no state of its own, so it cannot drift.

The catch with a computed property is that a binding reads it once and never again unless it is told to. The toolkit already in use covers this with NotifyPropertyChangedFor, which makes the generated setter announce the dependent property after the text itself. Each of the six fields therefore has to name two dependents: its own flag and HasCisterny. Listing only the first would be an easy mistake, since HasCisterny is written in terms of the other flags and the generator does not follow that chain. Using nameof means a later rename that misses one of these fails at build time.

I considered partial change hooks such as OnCistTypCistVozChanged that raise the events by hand. They would work, but they would need six small methods, and a hook of the same name could already be implemented in another part of this partial class. The attribute states the dependency on the field it concerns, which suits a block of declarations. For the same reason I read the generated properties inside the flags and not the backing fields, as the toolkit recommends.

For the test itself I use string.IsNullOrWhiteSpace. It covers null for the nullable pair, the empty default, and text made only of spaces, which would look just as empty on screen as no text at all. A placeholder such as a dash still counts as content. I do not know whether the source data uses one, and guessing at it here would hide something the user may be meant to see. The two CistKodovaniCist strings share one flag because they are two parts of the same kind of value, and one of them alone is enough to justify showing it.

Take a new value of "AT" assigned to CistTypCistVoz on a model where all six strings are empty. Today the setter raises PropertyChanged for CistTypCistVoz and nothing else, so a view learns the text but has to work out the rest. With the flags, the same assignment also raises it for HasCistTypCistVoz and HasCisterny, and both now read true, while the other four flags stay false. Assigning "AT" again raises nothing, because the generated setter only acts when the value differs.

Now take CistKodovaniCist1 set to null and CistKodovaniCist2 set to "L4BH". Today a reader gets null and a string and has to join the two answers safely. With the flags, HasCistKodovaniCist reads true from the second value and the null does no harm. If the second goes back to empty text, the flag reads false, and HasCisterny follows it unless another value is filled. The step from empty text to null does raise events, since the two differ, but the flags read false before and after.

For existing users the strings keep their names, types and defaults, and the constructor calls in the WPF startup code, the navigation service and the tests are unaffected. What does change is that assigning one of these six values raises two more PropertyChanged events, so any handler that counts events or reacts to every name would notice. When a record loads value by value, HasCisterny may briefly read false between two assignments; that is probably harmless if loading runs in one go on the UI thread, but it should be checked. I also have to check that no other part of the partial class already declares one of these names.

A test should pin down the notifications as well as the values, since a missing attribute leaves the getter correct and the binding stale. For each of the six strings I would first clear all six, then assign text and assert that its own flag and HasCisterny are both true and both announced. Beyond that, I would cover null and a few spaces reading as nothing, either half of the CistKodovaniCist pair being enough, and HasCisterny staying true while one value is cleared and another remains. The views can bind to the flags as a separate step.

@@ -45,14 +45,26 @@
     /// This one is nullable, unlike its neighbours, so readers must handle null once it has been
     /// assigned.
     /// </summary>
-    [ObservableProperty] string? cistKodovaniCist1 = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCistKodovaniCist))]
+    [NotifyPropertyChangedFor(nameof(HasCisterny))]
+    string? cistKodovaniCist1 = string.Empty;
 
     [ObservableProperty] string cistKodovaniCist1Tip = string.Empty;
 
     /// <summary>
     /// It has the same nullable rule as CistKodovaniCist1.
     /// </summary>
-    [ObservableProperty] string? cistKodovaniCist2 = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCistKodovaniCist))]
+    [NotifyPropertyChangedFor(nameof(HasCisterny))]
+    string? cistKodovaniCist2 = string.Empty;
+
+    /// <summary>
+    /// True when at least one of CistKodovaniCist1 and CistKodovaniCist2 has text to show.
+    /// </summary>
+    public bool HasCistKodovaniCist =>
+        !string.IsNullOrWhiteSpace(CistKodovaniCist1) || !string.IsNullOrWhiteSpace(CistKodovaniCist2);
 
     [ObservableProperty] string cistKodovaniCist2Tip = string.Empty;
 
@@ -60,13 +72,23 @@
 
     [ObservableProperty] string cistOxCistHintTitle = string.Empty;
 
-    [ObservableProperty] string cistPokProPremCist = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCistPokProPremCist))]
+    [NotifyPropertyChangedFor(nameof(HasCisterny))]
+    string cistPokProPremCist = string.Empty;
+
+    public bool HasCistPokProPremCist => !string.IsNullOrWhiteSpace(CistPokProPremCist);
 
     [ObservableProperty] string cistPokProPremCistTitle = string.Empty;
 
     [ObservableProperty] string cistPremistCistTitle = string.Empty;
 
-    [ObservableProperty] string cistTypCistVoz = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCistTypCistVoz))]
+    [NotifyPropertyChangedFor(nameof(HasCisterny))]
+    string cistTypCistVoz = string.Empty;
+
+    public bool HasCistTypCistVoz => !string.IsNullOrWhiteSpace(CistTypCistVoz);
 
     [ObservableProperty] string cistTypCistVozTip = string.Empty;
 
@@ -76,13 +98,34 @@
 
     [ObservableProperty] string cistZvlUstanOPremCistTitle = string.Empty;
 
-    [ObservableProperty] string cistZvlUstanOPremCistValue = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCistZvlUstanOPremCist))]
+    [NotifyPropertyChangedFor(nameof(HasCisterny))]
+    string cistZvlUstanOPremCistValue = string.Empty;
+
+    public bool HasCistZvlUstanOPremCist => !string.IsNullOrWhiteSpace(CistZvlUstanOPremCistValue);
 
     [ObservableProperty] string cistZvlUstanProCistTitle = string.Empty;
 
-    [ObservableProperty] string cistZvlUstanProCistValue = string.Empty;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCistZvlUstanProCist))]
+    [NotifyPropertyChangedFor(nameof(HasCisterny))]
+    string cistZvlUstanProCistValue = string.Empty;
+
+    public bool HasCistZvlUstanProCist => !string.IsNullOrWhiteSpace(CistZvlUstanProCistValue);
 
     [ObservableProperty] string cisternyTitle = string.Empty;
+
+    /// <summary>
+    /// True when any of the Cist values above has text to show. The generator does not follow the
+    /// chain of flags, so every field behind one of them must also notify HasCisterny itself.
+    /// </summary>
+    public bool HasCisterny =>
+        HasCistKodovaniCist
+        || HasCistPokProPremCist
+        || HasCistTypCistVoz
+        || HasCistZvlUstanOPremCist
+        || HasCistZvlUstanProCist;
 
     [ObservableProperty] string ergTooltipImage = string.Empty;
 
